The data viewer tests save each selection setup and the program settings only once per fresh system directory, so every save goes to a file that is not there yet. In daily use the opposite is normal: a user drops some points and saves over the same setup, or changes a setting and the existing settings file is written again. Nothing checks that the newer, shorter content fully replaces the older one. Please cover saving over an existing file for both, including a selection reduced to no points at all, so that stale points or settings cannot come back unnoticed.

The header describes the present coverage well: a selection setup is saved to a file, loaded back and matched against keys, and program settings are stored and reloaded. The name Setup_SavedInANewFolder_IsLoadedBack shows the starting condition for the setup half, and the settings half begins with a fresh directory as well. Both round trips are sound as far as they go, but both stop after the first save.

The case a user meets most is the second save. A setup gets opened, a point is taken out, and the result goes to the same path. That is a different situation for the code that writes, because the target already holds content, and that content may be longer than what replaces it. If the file were opened without being cut to zero length, the tail of the old text would stay behind the new text. If the writer merged instead of replacing, dropped points would return. I have no sign that either happens; StoreConfig probably does the right thing, but no assertion here would notice if it stopped doing so.

For the setup I want a separate test rather than more steps in the existing one. The existing test already covers the new folder, the order, the flags, the matching and a failed load, and its name says so. The new one stores two points, then one, then none, always to the same file. The shrinking order matters: growing content would overwrite everything that was there and hide a missing truncation.

Concretely, the first save holds 0x01050002 with interval 900 and DIFF, and 0x01050001 with interval 0 and ABS. The existing assertion expects exactly these two, as "17104898 900 DIFF False" and "17104897 0 ABS True", and nothing is saved after that. In the new test the second save holds only the ABS point, so the loaded list must be the single text "17104897 0 ABS True". DPisSelected must then answer true for the kept key and false for the dropped one, which is what the user would see as a point being gone.

Loading alone is not quite enough to prove replacement. An XML reader that stops at the end of the root element may never look at what follows it, so a leftover tail could go unnoticed while the file on disk is damaged. I therefore compare the file length as well: after the one-point save it has to be smaller than after the two-point save. If the old tail survived, the length would stay the same and the check would fail. I compare only the two lengths and give no byte count, so the test does not tie itself to the exact layout of the file.

The empty selection is the edge of the same case. A setup without points must store without an error, load without an error and give an empty list. This differs from the empty setup that comes with a failed load, because here LoadConfig has to return null. The formerly kept key must no longer match either, otherwise something of the previous save has survived.

For the program settings I continue inside the existing test, since it already has a stored and reloaded copy at hand. The first save is compared with the Halle.XML path, 3600u and true. I then change the reloaded copy to a shorter path, a range of 900 and OnlyChannels false, store it and load once more. The expected values become B.XML in the same directory, 900u and false, while StairBeforePoint, Device and PerHour stay as they were. Turning the flag back to false is deliberate: a merge that only ever writes values that are set would leave it true. Starting from the loaded copy also shows that settings which came from a file can be stored again, which is probably how the program itself uses them.

Two small private helpers keep this readable. One builds a setup from any number of keys, including none. The other gives the points of a setup as texts, with the same format string the existing assertion uses inline, so both setup tests compare the same four properties in the same way. The existing assertion moves to that helper with its expected strings untouched, so it checks exactly what it does today. I considered repeating the Select with its format string, but two copies could drift apart.

No new using is needed, because FileInfo belongs to System.IO, which the directory clean-up already relies on. The new test works in its own system directory and deletes it at the end like the others. The header comment gets a sentence about saving over an existing file, so that it still describes everything the class does. No present check is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Drives the data viewer's setup and program-settings classes directly. A selection setup is saved
  * to a file, loaded back, and matched against keys. Program settings are stored and reloaded, with
- * defaults when no file exists. Each test works in its own fresh system directory and deletes it
- * at the end.
+ * defaults when no file exists. Both are also saved over an existing file, which must be replaced
+ * completely. Each test works in its own fresh system directory and deletes it at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,21 @@
     /// </summary>
     public class DataViewerTests
     {
+        /// <summary>A setup with the given points selected, in this order.</summary>
+        private static DataViewerSetup NewSetup(params DP_key[] points)
+        {
+            var setup = new DataViewerSetup();
+            foreach (DP_key point in points)
+                setup.SelectedDPs.Add(point);
+            return setup;
+        }
+
+        /// <summary>The selected points as "SysId interval type flag", in their order.</summary>
+        private static IEnumerable<string> Describe(DataViewerSetup setup)
+        {
+            return setup.SelectedDPs.Select(k => string.Format("{0} {1} {2} {3}", k.SysId, k.Interval, k.DpValueType, k.IsInDiagramSelected));
+        }
+
         [Fact]
         public void Setup_SavedInANewFolder_IsLoadedBack_AndMatchesWithoutTheLegendFlag()
         {
@@ -40,7 +55,7 @@
             // 0x01050002 and 0x01050001 are 17104898 and 17104897 in decimal; order and flags must
             // survive the round trip.
             Assert.Equal(new[] { "17104898 900 DIFF False", "17104897 0 ABS True" },
-                loaded.SelectedDPs.Select(k => string.Format("{0} {1} {2} {3}", k.SysId, k.Interval, k.DpValueType, k.IsInDiagramSelected)));
+                Describe(loaded));
             // Matching ignores the diagram flag (true against a stored false) but not the value
             // type.
             Assert.True(DataViewerSetup.DPisSelected(loaded, new DP_key(0x01050002, 900, DpValueType.DIFF, true)));
@@ -50,6 +65,33 @@
             Assert.NotNull(DataViewerSetup.LoadConfig(out loaded, dir + "fehlt.xml"));
             // Even on error, the out parameter is a usable, empty setup rather than null.
             Assert.Empty(loaded.SelectedDPs);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void Setup_SavedOverALongerOne_ReplacesIt_DownToAnEmptySelection()
+        {
+            string dir = TestSystem.NewSystemDir();
+            string file = dir + "KONFIGPRGDATA/FrakonetDataViewer/Halle.XML";
+            var dropped = new DP_key(0x01050002, 900, DpValueType.DIFF, false);
+            var kept = new DP_key(0x01050001, 0, DpValueType.ABS, true);
+            Assert.Null(DataViewerSetup.StoreConfig(NewSetup(dropped, kept), file));
+            long lengthOfBoth = new FileInfo(file).Length;
+
+            Assert.Null(DataViewerSetup.StoreConfig(NewSetup(kept), file));
+            // A tail of the longer file could go unnoticed when loading, so the length counts too.
+            Assert.True(new FileInfo(file).Length < lengthOfBoth);
+            DataViewerSetup loaded;
+            Assert.Null(DataViewerSetup.LoadConfig(out loaded, file));
+            Assert.Equal(new[] { "17104897 0 ABS True" }, Describe(loaded));
+            Assert.True(DataViewerSetup.DPisSelected(loaded, kept));
+            Assert.False(DataViewerSetup.DPisSelected(loaded, dropped));
+
+            // An empty selection is a valid setup: no error, and nothing matches any more.
+            Assert.Null(DataViewerSetup.StoreConfig(NewSetup(), file));
+            Assert.Null(DataViewerSetup.LoadConfig(out loaded, file));
+            Assert.Empty(loaded.SelectedDPs);
+            Assert.False(DataViewerSetup.DPisSelected(loaded, kept));
             Directory.Delete(dir, true);
         }
 
@@ -77,6 +119,16 @@
             // unsigned type.
             Assert.Equal((dir + "Halle.XML", CurveStyle.StairBeforePoint, DP_Grouping.Device, Diff_Calculation.PerHour, 3600u, true),
                 (copy.LastSetupFilePath, copy.CurveStyle, copy.DP_Grouping, copy.Diff_Calculation, copy.StartTimeRange, copy.OnlyChannels));
+
+            // The second save finds the file of the first one and must replace it.
+            copy.LastSetupFilePath = dir + "B.XML";
+            copy.StartTimeRange = 900;
+            copy.OnlyChannels = false;
+            Assert.Null(DataViewer_ProgSetup.StoreConfig(copy));
+            DataViewer_ProgSetup again;
+            Assert.Null(DataViewer_ProgSetup.LoadConfig(out again));
+            Assert.Equal((dir + "B.XML", CurveStyle.StairBeforePoint, DP_Grouping.Device, Diff_Calculation.PerHour, 900u, false),
+                (again.LastSetupFilePath, again.CurveStyle, again.DP_Grouping, again.Diff_Calculation, again.StartTimeRange, again.OnlyChannels));
             Directory.Delete(dir, true);
         }
     }
